The classroom manager takes every tutor announcement and every scenario pick at face value. If the same tutor is announced twice to one classroom, remote clients gain a second AudioSource and the streaming server is started again. A scenario pick with an empty or unknown scene name, or one made outside a room, still begins with the loading fade; a pick made while another scenario loads starts a second load. Repeated announcements should set things up once. Picks that cannot be carried out should be refused with a warning, before anything is shown or stored. Valid picks should work as today.

Two entry points here act on whatever they are given. AttachPunStreamView runs its whole setup whenever a tutor is announced, and SetMetaclassScenario goes straight to the loading fade with whatever sceneName it receives. Both are fine the first time and with good input. Neither has an answer for a repeat, and the scenario switch has none for a name that cannot be loaded.

On the tutor side, the method stores the player in tutorPlayer, and if that player's photonView is not ours it calls AddComponent for an AudioSource unconditionally. Further down it hands over the default screen material and calls StartServer. Nothing remembers that this was already done. Player_ZallaTra also looks the manager up with FindObjectOfType, so it probably has a direct route into this method besides the event, which makes a double announcement plausible. I still have to check that no caller repeats the call on purpose to restart the stream.

On the scenario side, the order of steps is the trouble. The file's own description says that the fade comes first, then the new scene is stored as the room's activeScene, then PhotonNetwork.LoadLevel runs. If the name is wrong, the failure surfaces only at the last step, when the fade is already up and the room record already points at a scene that cannot be opened. MetaclassScenarioCard passes its sceneName straight in, and that value is probably typed in the inspector, so a typo or a scene left out of the build is an ordinary mistake.

For the tutor, the obvious test is to compare the new player with the static tutorPlayer, but that is wrong. The field is static, so it outlives a scene change. If the tutor's player object survives a switch to another scenario, the new classroom would find tutorPlayer already equal to the player and skip a setup it has never done. I therefore keep an instance field, attachedTutor, which starts empty with each new manager. tutorPlayer is still assigned before the check, because ScreenRecordControls reads it and should see the current player whatever happens next.

I record attachedTutor only after StartServer returns. If setup throws part-way, for instance because the streaming server object is not there yet, the next announcement of the same player gets another chance. That retry passes the AudioSource branch again, and so does a tutor who comes back as a new player object. So the component this manager adds gets its own field, tutorAudioSource, and is created only when that field is empty. I prefer this to asking the object for any AudioSource, since one placed there by hand would then suppress the one we add today, and the first attach should behave exactly as it does now.

For the scenario I want every refusal decided before the fade. A small private helper returns the reason as text, or null when the switch may go ahead, and the public method logs the reason as a warning and returns. Throwing would be the alternative, but the caller is a card in the interface that uses no result, and an exception would tell the user no more than a warning does. I also leave the return type as void so that the signature does not move.

The helper asks four things. An empty or blank name is refused. Next comes Application.CanStreamedLevelBeLoaded, which is Unity's own answer to whether a scene is available to the running player, including scenes from loaded asset bundles, so it is better than a hand-kept list of scenario names. Then PhotonNetwork.InRoom must hold, since both the fade sent through a photon view and the stored activeScene only make sense for a room. Finally, no other scenario may be loading from this classroom.

That last case needs state, and I again put it on the instance. scenarioLoading is set on Instance once LoadLevel has returned, and it disappears with the manager when the new scene replaces the old one. A static flag would need someone to clear it, and a target scene without a manager would leave it set for good. If there is no Instance at all, there is nothing to mark, and the switch proceeds as it does now. Setting the flag after the load call also means that an exception from an earlier step does not lock the classroom against another try.

Take a remote client where the same tutor is announced twice. Under the present lines the object ends with two added AudioSource components and StartServer has been called twice. Under the new lines the second call refreshes tutorPlayer, sees that attachedTutor equals the player and returns, leaving one added component and one start. If a different tutor object arrives afterwards, the server is started again as today, but the added AudioSource is still the same one.

Now take picks. With sceneName set to an empty string, the present method begins with the fade; the new one logs that the scene name is empty and does nothing else. With "ScienceLab" followed at once by "MoonBase", both in the build, the present method runs the whole sequence twice and leaves two loads competing. The new one loads "ScienceLab" and refuses "MoonBase" because another scenario is already loading. The first pick wins, which matches the fade that people are already looking at.

Picking the scenario that is already open stays allowed, because a tutor may use it to reset the room. A missing local player I also leave alone: the fade line dereferences localPlayerInstance as its very first step, so that failure occurs before anything is shown or stored.

Tests should pin down that two announcements of one tutor give one AudioSource and one server start, that a fresh manager attaches a tutor already held in tutorPlayer, and that an attach which throws can be repeated. For scenarios they should check that a blank name, an unknown scene, a missing room and a second pick each produce a warning with no fade, no stored activeScene and no load, while a valid pick still does all three in the same order.

@@ -1,9 +1,11 @@
 /*
  * Runs in a classroom scene. It shows the class name and the shortcode, which is the Photon room
  * name. When the tutor's player loads, it records that player, gives the recorder the room code on
- * the tutor's own client, and starts the streaming server with the default screen material.
+ * the tutor's own client, and starts the streaming server with the default screen material. The
+ * same player announced again to the same classroom is not set up a second time.
  * SetMetaclassScenario shows the loading fade, stores the new scene as the room's activeScene
- * through an SQL web RPC and then loads it with PhotonNetwork.LoadLevel.
+ * through an SQL web RPC and then loads it with PhotonNetwork.LoadLevel. A scenario that cannot be
+ * loaded, or one picked while another is loading, is refused before any of that happens.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -27,6 +29,18 @@
 
     private static GameObject currentActiveScenario;
     public static Player_ZallaTra tutorPlayer;
+
+    /// <summary>
+    /// The tutor this classroom has been set up for. Not static, because tutorPlayer outlives a scene
+    /// change while every new classroom has to be set up again.
+    /// </summary>
+    private Player_ZallaTra attachedTutor;
+    private AudioSource tutorAudioSource;
+
+    /// <summary>
+    /// True once a scenario load has been started from this classroom. The new scene replaces this object.
+    /// </summary>
+    private bool scenarioLoading;
 
     private void Awake()
     {
@@ -65,10 +79,16 @@
          
         tutorPlayer = player;
 
-        // Clients where the tutor is remote add an AudioSource to this object.
-        if (!tutorPlayer.photonView.IsMine)
+        // The same player can be announced more than once; the setup below is then already done.
+        if (attachedTutor == player)
         {
-            gameObject.AddComponent<AudioSource>();
+            return;
+        }
+
+        // Clients where the tutor is remote add one AudioSource to this object, and keep it for later tutors.
+        if (!tutorPlayer.photonView.IsMine && tutorAudioSource == null)
+        {
+            tutorAudioSource = gameObject.AddComponent<AudioSource>();
         }
 
         #region ffmpeg
@@ -82,10 +102,24 @@
         var srsPlayerServer = FindObjectOfType<SrsPlayerServerInherit>();
         srsPlayerServer.defaultScreenMaterial = defaultScreenMaterial;
         srsPlayerServer.StartServer();
+
+        // Recorded last, so a setup that failed part-way is tried again on the next announcement.
+        attachedTutor = player;
     }
 
+    /// <summary>
+    /// Switches the room to the given scenario scene. A request that cannot be carried out is refused
+    /// with a warning, before the fade is shown and before activeScene is stored.
+    /// </summary>
     public static void SetMetaclassScenario(string sceneName)
     {
+        string refusal = GetScenarioRefusal(sceneName);
+        if (refusal != null)
+        {
+            Debug.LogWarning($"Scenario '{sceneName}' was not loaded: {refusal}");
+            return;
+        }
+
         NetworkCommunication_ZallaTra.FadeInLoadingMetaclass(Player_ZallaTra.localPlayerInstance.photonView);
 
         #region update activeScene
@@ -102,7 +136,41 @@
 
         PhotonNetwork.LoadLevel(sceneName);
 
+        // Without a manager in the scene there is nothing to mark.
+        if (Instance != null)
+        {
+            Instance.scenarioLoading = true;
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Returns the reason why the scenario cannot be loaded now, or null when it can.
+    /// </summary>
+    private static string GetScenarioRefusal(string sceneName)
+    {
+        if (string.IsNullOrWhiteSpace(sceneName))
+        {
+            return "the scene name is empty.";
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return "the scene is not available in this build.";
+        }
+
+        if (!PhotonNetwork.InRoom)
+        {
+            return "the client is not in a room.";
+        }
+
+        if (Instance != null && Instance.scenarioLoading)
+        {
+            return "another scenario is already loading.";
+        }
+
+        return null;
+    }
+
 }
